The rebirth tests stop short of the edges they are built around. The 20-stage floor is only checked at stage 19, never from a fresh game at stage 0. The 200-ruby double rebirth is checked at 199 and 250 rubies but not at exactly 200. Both limits should be pinned: no rp may be granted below the floor, and exactly 200 rubies should buy the double rebirth and leave none.

The stage floor test is a theory over the two rebirth methods. Both cases save stage 19 with 500 rubies, call the method, and check five things: the "20 스테이지 이후 환생이 가능합니다" message is shown, the scene is still "main", and the stage, rubies and rebirth count are unchanged. It never tries stage 0, the stage every new player starts on. Stage 0 is also the stage the open test shows an offer of 0 for, because it lies below the first data_rp entry. A rebirth there touches a different lookup than stage 19 does. If the floor check were ever moved behind the reward calculation, stage 0 is probably where that would break first. The test also does not check that no rp was added, so a guard that granted rp and then refused would still pass.

I will keep the single theory and add the stage as a second parameter. Writing a separate stage-0 method would repeat every line. The theory runs stage 19 and stage 0 for both Do_Rebirth and Do_Rebirthx2. The stage assertion then compares against that parameter instead of the literal 19. I am also adding a check that gm.rm.rp is still 0. The 500 rubies stay in every case, so the stage-0 Do_Rebirthx2 case also shows that the stage check runs before any rubies are spent. For that case the current code expects monster_lv 0, ruby 500 and rp 0, the same outcome as stage 19 apart from the stage.

The ruby limit has two tests today. With 199 rubies nothing happens: the same GameManager instance, an open window, stage 25 and 199 rubies. With 250 rubies the game reloads and 50 are left. Neither test decides whether 200 passes, so a check written as greater-than instead of greater-or-equal would pass both. The new fact starts at stage 25 with exactly 200 rubies and 3 earlier rebirths. Like the 199 case, it opens the window first, so apart from the 3 earlier rebirths the two cases differ by a single ruby.

The expected result after the 2 s wait is a new GameManager, which the test asserts with NotSame against the old instance. On that new instance, monster_lv is 0, rp is twice Rp(gm, 25) with no rp_mult level, ruby is 0 and the rebirth count is 4. The stage-25 rp is read before the rebirth, the same way the 250-ruby test reads it.

I set the earlier rebirth count to 3 on purpose. At therefore marks both tutorials as seen, and no sword-stat or magic-stone dialog opens over the reloaded scene. No helper changes; the only other edits are in the theory: the stage parameter the new cases need, the stage assertion that now uses it, and the new rp check.

@@ -54,11 +54,14 @@
     }
 
     [Theory]
-    [InlineData("Do_Rebirth")]
-    [InlineData("Do_Rebirthx2")]
-    public void Below_stage_20_rebirth_only_says_so(string method)
-    {
-        GameManager gm = At(19, 500);
+    [InlineData("Do_Rebirth", 19)]
+    [InlineData("Do_Rebirthx2", 19)]
+    // Stage 0 lies below the first data_rp entry, so the floor must hold there too.
+    [InlineData("Do_Rebirth", 0)]
+    [InlineData("Do_Rebirthx2", 0)]
+    public void Below_stage_20_rebirth_only_says_so(string method, int stage)
+    {
+        GameManager gm = At(stage, 500);
         Run("call RebirthManager Open");
 
         Run("call RebirthManager " + method);
@@ -67,9 +70,29 @@
         Run("wait 2");
 
         Assert.Equal("main", Engine.sceneName);
-        Assert.Equal(19, gm.sm.monster_lv);
+        Assert.Equal(stage, gm.sm.monster_lv);
         Assert.Equal(500, gm.ruby);
         Assert.Equal(0, gm.rebirth_mgr.rebirth_count);
+        Assert.Equal(new BigInteger(0), gm.rm.rp);
+    }
+
+    [Fact]
+    public void Rebirthx2_with_exactly_200_rubies_spends_them_all()
+    {
+        GameManager gm = At(25, 200, 3);
+        BigInteger rp = Rp(gm, 25);
+        Run("call RebirthManager Open");
+
+        Run("call RebirthManager Do_Rebirthx2");
+        Run("wait 2");
+
+        // Unlike 199 rubies, exactly 200 is enough: the scene reloads and no rubies remain.
+        Assert.NotSame(gm, GameManager.instance);
+        gm = GameManager.instance;
+        Assert.Equal(0, gm.sm.monster_lv);
+        Assert.Equal(rp * 2, gm.rm.rp);
+        Assert.Equal(0, gm.ruby);
+        Assert.Equal(4, gm.rebirth_mgr.rebirth_count);
     }
 
     [Fact]
